The melee and ranged crit tests each read the defender's health and arm the forced crit with their own copies of the same lines. The "dead counts as 0" rule applies only to the after-reading. Both tests should take their readings and arm the crit the same way.

Both RunMeleeCritAttack and RunRangedCritLaunch start by reading defender.health.summaryHealth.SummaryHealthPercent into hpBefore and then setting DebugFlags.ForceNextCrit to true. The melee test reads health a second time with its own expression, defender.Dead ? 0f : ..., for hpAfter. So the same health lookup appears three times, and the arming step appears twice. Only one of those copies treats a dead pawn as 0. If someone later changes how the tests measure health, every copy has to be found and kept in step.

I want one small private helper that gives a pawn's health as the tests compare it, with a dead pawn counting as 0. A second helper takes the before-reading and sets the flag, and both tests call it. I am keeping the flag handling after the attack inside the melee method. The ranged test leaves the flag set on purpose, and the melee test clears it, so only the arming step is really shared. I am also not folding the whole run into a common method, because the two tests do their work in different ways: one calls TryMeleeAttack directly, and the other launches a projectile that lands on a later tick.

The one visible effect is on a defender that is already dead when the test starts. Right now its hpBefore is whatever the summary reports for a dead pawn, while its hpAfter is forced to 0. If the summary reports more than 0, then hpAfter < hpBefore holds even though no damage was dealt. With one shared reading, such a defender shows hpBefore 0.00 % in both log lines, and the melee comparison 0 < 0 cannot pass. For a living defender nothing changes. For example, a defender at full health still logs hpBefore 100.00 %, and the order stays the same: read health, then set the flag, then attack or launch. The ranged comment about the flag staying set still applies and stays next to the call that now arms it.

A test should check that a living defender's before- and after-readings match what the summary gives. It should also check that the flag is true right after the arming call.

@@ -71,17 +71,30 @@
 			return new Restore(() => { for (int i = 0; i < fields.Length; i++) fields[i].SetValue(s, saved[i]); });
 		}
 
+		// Health as the tests compare it: a dead pawn counts as 0.
+		private static float HealthPercent(Pawn pawn)
+		{
+			return pawn.Dead ? 0f : pawn.health.summaryHealth.SummaryHealthPercent;
+		}
+
+		// Reads the defender's health, then sets the flag for CritResolver.Roll to read and clear.
+		private static float ArmForcedCrit(Pawn defender)
+		{
+			float hpBefore = HealthPercent(defender);
+			DebugFlags.ForceNextCrit = true;
+			return hpBefore;
+		}
+
 		public static void RunMeleeCritAttack(string label, Pawn attacker, Pawn defender)
 		{
-			float hpBefore = defender.health.summaryHealth.SummaryHealthPercent;
-			DebugFlags.ForceNextCrit = true;
+			float hpBefore = ArmForcedCrit(defender);
 			bool started = attacker.meleeVerbs.TryMeleeAttack(defender, null, true);
 			// Roll clears the flag when the hit reached it.
 			bool crit = !DebugFlags.ForceNextCrit;
 			// Cleared again in case the attack never reached Roll, so the forced crit does not
 			// carry over to a later hit.
 			DebugFlags.ForceNextCrit = false;
-			float hpAfter = defender.Dead ? 0f : defender.health.summaryHealth.SummaryHealthPercent;
+			float hpAfter = HealthPercent(defender);
 			// Passes only when the attack started, the flag was used up and health dropped; a dead
 			// defender counts as 0.
 			bool passed = started && crit && hpAfter < hpBefore;
@@ -97,10 +110,9 @@
 				MyLog.Warning($"VERIFY {label} setup: FAIL (attacker {attacker.LabelShort} has no ranged verb)");
 				return;
 			}
-			float hpBefore = defender.health.summaryHealth.SummaryHealthPercent;
 			// The flag stays set after this method returns, since the projectile hits on a later
 			// tick.
-			DebugFlags.ForceNextCrit = true;
+			float hpBefore = ArmForcedCrit(defender);
 			var projectile = (Projectile)GenSpawn.Spawn(verb.defaultProjectile, attacker.Position, attacker.Map);
 			projectile.Launch(attacker, attacker.DrawPos, new LocalTargetInfo(defender), new LocalTargetInfo(defender), ProjectileHitFlags.IntendedTarget, false, weapon);
 			MyLog.Message($"[TEST]({label} setup) called => attacker: {attacker.LabelShort}, weapon: {weapon.def.defName}, projectile: {verb.defaultProjectile.defName}, hpBefore: {hpBefore:P2}");
